Malformed commands in the console host fail badly or act wrongly. "fly 0 0 100" moves the plane, then fails with an array index message and skips its frame. "frames -3" silently does nothing. "key 5" sends whatever KeyCode value 5 happens to be. "drag Levels" and a bare "tap" complain about an object with an empty name. "NaN" and "Infinity" are accepted as coordinates and offsets.

A command with a missing, extra or unreadable word should change nothing. It should print a line that names the expected form or the bad word, and the session should go on as before.

`Run` splits the line into words and dispatches on the first one. Any exception is caught and printed as the line followed by the exception's message. The comment above it promises that a wrong command prints a line and the session goes on. That promise holds in the narrow sense, but the cases trust their arguments in ways that give misleading messages. Some also leave the game half-changed or act on input that makes no sense.

The worst case is `fly`. It sets `plane.position` from `words[1]` to `words[3]` before it reads `words[4]`. Take "fly 0 0 100": the position is assigned to (0, 0, 100) first. Then `words[4]` throws an index error, so `Engine.Frame()` never runs. The user sees "fly 0 0 100: Index was outside the bounds of the array." and the plane has already been moved. The same partial state follows when the yaw word is present but not a number. In the other direction, "fly 0 0 100 90 7" quietly ignores the extra word. The fix is to require exactly five words and to parse all four numbers into locals before touching the transform. A bad line then leaves the plane where it was.

`frames` uses `int.Parse(rest)` with the current culture. A negative count parses, and the loop `for (int i = ...; i > 0; i--)` simply runs zero times. So "frames -3" does nothing and says nothing, although it is almost certainly a typo. I read the count with `NumberStyles.None` under the invariant culture. That allows plain digits only, with no sign and no surrounding whitespace. A second word cannot pass here, because `rest` joins it to the count with a space, and `NumberStyles.None` refuses the space. A negative, a fraction, an overflow or a second word now all print "usage: frames count". "frames 0" stays valid and still runs no frames.

`key` calls `Enum.Parse<KeyCode>(rest)`. Enum.Parse does more than match names. It also accepts a numeric string and turns it into that integer value, whether or not the value names a key. It accepts a comma-separated list like "A, B" and ORs the members together. For "key 5" today, `Engine.KeyUp` receives `(KeyCode)5`, which may be no key at all, and no error appears. I check `rest` against `Enum.GetNames(typeof(KeyCode))` before parsing. That keeps exact, case-sensitive name matching, the same as the current call, and refuses numbers and lists with "no key named 5". An empty `rest` gets "usage: key name" in place of Enum.Parse's generic complaint about the string.

`tap` and `hit` pass `rest` straight to `Named`. With no name, that throws "no object named " with nothing after it, which reads as though an object with a blank name were missing. `drag` has the same problem in a sharper form. With only "drag Levels", `words.Skip(1).SkipLast(1)` is empty, so `Named("")` runs first and reports the missing empty name. The real fault is the missing offset. I give `tap` and `hit` a usage line when `rest` is empty. I require at least three words for `drag`. I also read the offset before looking up the object, so an unreadable offset is reported as such rather than hidden behind a lookup.

`Number` is `float.Parse(text, CultureInfo.InvariantCulture)`. That accepts "NaN", "Infinity" and "-Infinity". A NaN position makes every later distance and raycast meaningless. A NaN offset in `Touch` passes the `dx != 0` test, since NaN is not equal to zero, so five `Engine.Move` calls go to NaN screen points. I switch to `float.TryParse` with the same styles that `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, and add a `float.IsFinite` check. Every number accepted today except the non-finite ones stays accepted. Anything unreadable throws an ArgumentException with the text "abc is not a number". Today's message is the framework's format error text. The caller-visible difference is only in that message text, since the catch in `Run` prints any exception the same way.

For the wording I add a small `Usage` helper that builds an ArgumentException reading "usage: " plus the command's form. Through the existing catch, this prints as, for example, "fly 0 0 100: usage: fly x y z yaw". I considered a generic argument-count helper that returns the sliced words. The commands differ too much for it to fit: `tap`, `hit` and `look` take a free-form name, `drag` takes a name plus a number, `fly` takes exactly four numbers, and `frames` takes one count. A per-case check is shorter and reads more plainly next to each case.

`look` already treats an empty name as the request for GameConstants. It stays as it is, and so does the unknown-command line. The messages "no object named X" and "X has no collider" also keep their text. Callers that go through `Program.Run` and `Program.Named` with well-formed commands see exactly what they see today. The tap, drag, key, fly, hit and frames paths do the same work in the same order once their arguments pass.

One ordering detail matters for `drag`. Once the line has at least three words, I read the number first and look up the object second. For a well-formed line the result is identical, because both are pure reads before `Touch`. For a line with both a bad name and a bad number, the number error now wins. I think that is the more useful report, since the last word is what makes it a drag.

Switch-scoped locals need care. `dx`, `position`, `yaw`, `count`, `plane` and `target` all share the switch block's scope, so each name is used once. The `out var count` in the `frames` condition also lands in that scope. The `for` loop variables stay local to their loops, and the `foreach` variable `c` is unchanged.

The comments need updating alongside the code. The `drag` comment gains a sentence on why the offset is read first. The `fly` comment says all four words are read before the plane moves. The comment above `Run` now states that a malformed command changes nothing and prints its usage or the bad word. That is the new promise.

Tests should pin several things. "fly 0 0 100" prints the usage line and leaves the plane's position and angles as they were. "fly 1 2 3 abc" likewise leaves the plane unmoved. "frames -3" prints usage. "key 5" and "key A, B" print "no key named …" and fire no key. "drag Levels" reports usage rather than an empty name. "fly NaN 0 0 0" is refused. A well-formed "drag Levels -50" or "key Escape" must behave exactly as before.

@@ -146,7 +146,8 @@
 		Make("Windmill", 100, 0, 300).AddComponent<RotationScript>();
 	}
 
-	// One command a line; a wrong one prints a line and the session goes on.
+	// One command a line; a wrong one prints a line and the session goes on. A command with a
+	// missing, extra or unreadable word changes nothing and prints its usage or the bad word.
 	public static void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -156,24 +157,37 @@
 		{
 			switch (words[0])
 			{
-				case "tap": Touch(Named(rest), 0); break;
+				case "tap":
+					if (rest == "") throw Usage("tap name");
+					Touch(Named(rest), 0);
+					break;
 				// The last word is the pixel offset and the words before it are the name: "drag
-				// Levels -50" drags the Levels object 50 pixels left.
-				case "drag": Touch(Named(string.Join(" ", words.Skip(1).SkipLast(1))), Number(words[^1])); break;
+				// Levels -50" drags the Levels object 50 pixels left. The offset is read before the
+				// object is looked up, so a bad offset is reported as such.
+				case "drag":
+					if (words.Length < 3) throw Usage("drag name dx");
+					var dx = Number(words[^1]);
+					Touch(Named(string.Join(" ", words.Skip(1).SkipLast(1))), dx);
+					break;
 				case "key":
 					// The key counts as up for exactly one frame, because Frame clears it after
 					// every Update.
-					Engine.KeyUp(Enum.Parse<KeyCode>(rest));
+					Engine.KeyUp(Key(rest));
 					Engine.Frame();
 					break;
 				case "fly":
+					// The words are x, y and z, then the yaw in degrees. All four are read before the
+					// plane moves, so a missing, extra or bad word leaves the plane where it was.
+					if (words.Length != 5) throw Usage("fly x y z yaw");
+					var position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+					var yaw = Number(words[4]);
 					var plane = GameObject.FindGameObjectWithTag("Player").transform;
-					// The words are x, y and z, then the yaw in degrees.
-					plane.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
-					plane.localEulerAngles = new Vector3(0, Number(words[4]), 0);
+					plane.position = position;
+					plane.localEulerAngles = new Vector3(0, yaw, 0);
 					Engine.Frame();
 					break;
 				case "hit":
+					if (rest == "") throw Usage("hit name");
 					var target = Named(rest).GetComponent<Collider>() ?? throw new ArgumentException(rest + " has no collider");
 					// Each active collider object under the Player, here Body and Wing, gets
 					// OnTriggerEnter with the target's collider, as if it had flown into the
@@ -182,7 +196,12 @@
 						c.gameObject.SendMessage("OnTriggerEnter", target);
 					Engine.Frame();
 					break;
-				case "frames": for (int i = int.Parse(rest); i > 0; i--) Engine.Frame(); break;
+				case "frames":
+					// Plain digits only: a sign, a fraction or a second word is refused, rather than
+					// a negative count silently running no frames.
+					if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out var count)) throw Usage("frames count");
+					for (int i = count; i > 0; i--) Engine.Frame();
+					break;
 				case "look": Look(rest); break;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
@@ -190,7 +209,23 @@
 		catch (Exception e) { Console.WriteLine($"{line}: {e.Message}"); }
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	// The same styles float.Parse takes by default, but NaN and Infinity are refused: they would
+	// put the plane nowhere, and a NaN offset passes dx != 0 and moves the touch to no point.
+	static float Number(string text)
+	{
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) || !float.IsFinite(value))
+			throw new ArgumentException(text + " is not a number");
+		return value;
+	}
+
+	// A key goes by its exact KeyCode name. Enum.Parse alone also takes a number such as "5" or a
+	// list such as "A, B" that it ORs into one value, and either may name no key at all.
+	static KeyCode Key(string name) =>
+		Enum.GetNames(typeof(KeyCode)).Contains(name) ? Enum.Parse<KeyCode>(name)
+		: throw (name == "" ? Usage("key name") : new ArgumentException("no key named " + name));
+
+	// What Run prints, after the line, for a command with missing, extra or unreadable words.
+	static ArgumentException Usage(string form) => new ArgumentException("usage: " + form);
 
 	// Active objects first, so a name shared by panels finds the one on the screen.
 	public static GameObject Named(string name) =>
